The left theater entrance prop always comes out in one flat grey. It carries four white-ceramic materials, but each has its Diffuse fixed at 128, 128, 128, so a scene cannot lighten or colour one part of the entrance without changing the prop afterwards. Let callers ask for this prop with their own Diffuse per material, given in the order the materials are added. Materials without a given colour keep today's grey, and giving more colours than the prop has materials should be rejected with a clear error. The existing way of getting the prop must return exactly what it returns now.

The prop is assembled by GetEntity, which takes only an Engine. After setting Rigid usage and the ModelMaterialIndexes mapping, it adds four PropMaterial objects. Each one gets the Materials.Ceramic.WhiteCeramic material and a Diffuse of new Color(128, 128, 128, 255). The four blocks are the same text repeated, and the colour is a literal in each, so nothing a caller passes can reach it. That is the whole gap: the prop has four separate entries that could each hold their own Diffuse, but no way to ask for that while it is being built.

The order of the entries is what makes a per-material choice meaningful. With PropMapping.ModelMaterialIndexes, the position of an entry in the prop probably decides which material index of the model it serves. I therefore take the colours as a sequence in the order of the AddMaterial calls. A single tint for the whole prop would be simpler, but it would waste the fact that the entries are already separate objects, and a caller who wants one uniform colour can still pass it four times.

I do not want to overload GetEntity. The engine resolves entities from dotted string keys such as Materials.Ceramic.WhiteCeramic, and it probably finds the static GetEntity method of a class like this one by its name. A second method of that name could make such a lookup ambiguous, which still has to be checked in the engine. A distinct name, GetTintedEntity, avoids the question altogether. GetEntity keeps its signature and simply calls the new method with no colours, so there is one assembly path and the two cannot drift apart.

GetTintedEntity takes params Color[] diffuses. The four blocks become a loop over MaterialCount, which is 4. In each pass the Diffuse is diffuses[i] when i is below diffuses.Length, and DefaultDiffuse otherwise, with DefaultDiffuse holding the same 128, 128, 128, 255. I keep both new PropMaterial() and the engine.GetEntity<Material> call inside the loop. The present code makes a fresh PropMaterial and asks the engine for the material once per entry, and lifting either out of the loop would alter that for existing users for no benefit.

Take a caller who wants only the first material warmer, with new Color(200, 180, 160, 255). Under the present lines there is no way to pass it, and all four entries come out at 128, 128, 128, 255. Under the new lines, GetTintedEntity(engine, new Color(200, 180, 160, 255)) gives the first entry 200, 180, 160, 255 and leaves the other three at 128, 128, 128, 255. Calling GetEntity(engine) passes an empty array, so i is never below the length and all four entries get the grey they have today.

Too many colours is the case that needs a decision. With five values, the loop alone would drop the last one silently, and the caller would be left wondering why a colour never shows up. I check the length before anything is built and throw an ArgumentException that states how many values are allowed. Exactly four is accepted. Fewer than four is a legitimate partial choice, not an error. An explicit null array fails on the Length access; I leave that alone, since omitting the argument already expresses that no tint is wanted.

A few other things have to move along with this. ArgumentException needs the System namespace imported. The header comment speaks of four identical materials appended by GetEntity, which stays right for that method but says nothing of the tinted variant, so it should mention both. The comment above the material blocks describes repeated blocks sharing one variable and a fixed Diffuse, and that would be false of a loop, so it has to be reworded.

A test should pin down that GetEntity still yields four distinct materials, each with Diffuse 128, 128, 128, 255. It should also check that one given colour lands on the first material only, that four different colours arrive in the order given, and that five colours raise ArgumentException. How the added materials can be read back from a Prop has to be checked first, because the assembly only ever writes them to it through AddMaterial.

@@ -2,8 +2,9 @@
  * Assembles the left theater-entrance prop. GetMetadata returns fixed sun lighting values.
  * GetEntity creates a Prop, attaches the model under the matching Model key, sets Rigid usage with
  * ModelMaterialIndexes mapping, and appends four identical white-ceramic materials with
- * AddMaterial.
+ * AddMaterial. GetTintedEntity builds the same prop with a Diffuse chosen per material.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,12 @@
 {
     public class TechBuildingTheaterEntranceLeftProp_
     {
+        // Number of white-ceramic materials added to the prop.
+        private const int MaterialCount = 4;
+
+        // About 0.50 per channel (128/255), used where no other Diffuse is given.
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -30,6 +37,18 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine);
+        }
+
+        // Takes up to MaterialCount Diffuse values, in the order the materials are added. Materials
+        // without a value keep DefaultDiffuse.
+        public static Prop GetTintedEntity(Engine engine, params Color[] diffuses)
+        {
+            if (diffuses.Length > MaterialCount)
+            {
+                throw new ArgumentException("At most " + MaterialCount + " Diffuse values can be given.", "diffuses");
+            }
+
             Prop prop = new Prop(engine);
             // The dotted key mirrors the Model class's namespace and name without their trailing
             // underscores.
@@ -39,30 +58,15 @@
             prop.Usage = PropUsage.Rigid;
             prop.Mapping = PropMapping.ModelMaterialIndexes;
 
-            PropMaterial material;
-
-            // Each block makes a new PropMaterial, so the four entries are separate objects
-            // despite sharing the material variable. They are added in the order shown, each with
-            // a Diffuse of about 0.50 per channel.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
+            // Each pass makes a new PropMaterial, so the four entries are separate objects and can
+            // each hold their own Diffuse.
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                PropMaterial material = new PropMaterial();
+                material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
+                material.Diffuse = i < diffuses.Length ? diffuses[i] : DefaultDiffuse;
+                prop.AddMaterial(material);
+            }
 
             return prop;
         }
